During onboarding, moving from one step to the next is a hard cut: the new screen and its background colour replace the old ones in a single frame, and going back looks exactly like going forward. Learners get no sense of where they are in the tour. Step changes, including the arrival of the finish screen, should have a brief, gentle motion that shows the direction of travel, with the background easing along. The title bar should hold still. A view made without animation, or a system with animation effects switched off, should keep the instant change.

Today a step change ends in two plain assignments: Background takes the result of BackgroundFor(step), and _host.Content takes a freshly built grid. Nothing connects the old pane to the new one, so the learner sees one picture replaced by another between two frames. The finish branch does the same with OB.White and the celebration.

That sits oddly with the file's own intent. The comment over BackgroundFor says the flow should read as one move from that place to the next, and the view already holds an _animated flag. In these lines the flag only reaches ObScreens.For and Celebration, so motion exists inside a pane but never between panes. The gap belongs to this view, because it is the one that swaps the panes.

I want the incoming pane to fade in while sliding a short way, from the right when moving on and from the left when going back. The title bar is a separate child in the grid's first row, so I leave it out of the movement. Back, progress and cancel are controls people aim at, and they should not drift under the pointer.

The direction comes from comparing the step about to show with _shownStep, which still holds the step being left at that moment. This relies on the Step values being declared in walking order. They probably are, but it has to be checked against the flow. If one were out of place, the only consequence would be a slide from the wrong side. I considered remembering the steps already visited instead, but a view opened in the middle of the tour has no such memory, and its first move back would look like a move forward.

Take a learner going from Step.SignIn to Step.Setting, assuming they are declared in that order. Under the present lines the Setting screen is fully opaque in its final place as soon as it is drawn, and the wash is set outright. Under the new lines EntryTo returns 24, so the pane starts at opacity 0 and 24 units to the right, and settles over 220 milliseconds. With a cubic ease-out, halfway through that time the pane is at opacity 0.875 and 3 units from rest. Going from Setting back to SignIn gives -24, the same movement mirrored.

I animate a Border around the screen rather than the screen itself. An ObScreen may use its own opacity or render transform, and an animation on the same properties would fight with it. The Border sits in row 1 where the screen sat and adds no padding, so the layout should come out the same. The celebration gets the same wrapping for the same reason.

A cross-fade with the outgoing screen would be richer, but I decide against it. The old screen would have to stay alive in the tree next to the new one, still able to take clicks and probably still listening to whatever it listens to. Letting only the incoming pane move keeps the rule that one step is on show at a time.

A pane that starts 24 units off would draw past the edge of the view, and on the way back it could cover whatever lies to the left in the settings window. Setting ClipToBounds on _host keeps the movement inside, and it covers both the step grid and the finish because both are hosted there.

The finish needs care with ordering. Its branch sets _shownStep to null so that a later step is built from scratch, and the direction is read from that same field. So the entry has to be worked out before the clearing. Passing null as the destination means the finish, which always lies ahead and so comes from the right. If the flow later returns to a step, _shownStep is null and that pane simply appears, which suits a fresh start.

Some panes should not move at all. The first one has no step to leave, and one built before the view is on screen has nobody watching. The _shownStep check and IsLoaded cover those two, including a rebuild made while the view is being attached, since loading comes later than attaching. A view made with animation off returns 0 from the first condition. The main window makes its view with new OnboardingView() and passes nothing, so it takes the default, which is probably the animated one.

The system preference matters too. Windows lets people turn animation effects off, often because movement makes them unwell, and a slide on every step would ignore them. The file already imports from user32.dll, so asking SystemParametersInfo for the client-area animation flag fits what is there. I ask on each move, so a change made during the tour counts from the next step. If the call fails, or the platform is not Windows, the motion stays on.

Fast clicking is the next concern. If a second step arrives before the first has settled, Present calls StopMotion, which cancels the running animation and drops the background transition before the new pane goes in. The animation keeps no fill after it ends, so a finished or cancelled pane falls back to its plain values: opacity 1 and no offset. Detaching the view stops the motion as well, so nothing keeps running for a page that has been left.

The background uses a BrushTransition installed only for a moving change, with the same duration and easing as the pane. When the entry is 0 the Transitions property stays null and the wash lands at once, as it does now. Two steps that share a wash show no colour change, because the value is the same brush in both.

A test on a shown window should move from one step to a later one and find the pane offset to the right and partly transparent early on, then at rest once the duration has passed; going back should start from the left. A view made with animated set to false should show the new pane at rest immediately. I would also pin two quick step changes in a row, which must end with the last step at opacity 1, and the finish reached from a step, which must come from the right. The system preference is hard to force in a test, so I would check that one by hand.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Avalonia;
+using Avalonia.Animation;
+using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Input;
@@ -11,6 +13,7 @@
 using NorneVik.Core;
 using static NorneVik.Core.OnboardingFlow;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using Setter = Avalonia.Styling.Setter;
 
 namespace NorneVik.Ui;
 
@@ -18,12 +21,20 @@
 /// full pane under the kit's window title bar — back | progress | cancel — with its
 /// own palette wash and that step's title, so the window reads as a sibling of the
 /// settings pages. The flow advances, rewinds and counts dictations; this view only
-/// ever shows where it stands, rebuilding its one giant subtree per step change.
+/// ever shows where it stands, rebuilding its one giant subtree per step change. An
+/// animated view brings each new pane in from the side the learner is heading to,
+/// under a title bar that holds still.
 public sealed class OnboardingView : UserControl
 {
+    /// How far off its place a moving pane starts, and how long it takes to settle.
+    const double EntryOffset = 24;
+    static readonly TimeSpan s_entryTime = TimeSpan.FromMilliseconds(220);
+
     readonly OnboardingFlow _flow = OnboardingFlow.Shared;
     readonly bool _animated;
-    readonly ContentControl _host = new();
+    // Clipped so a pane on its way in never draws over what lies beside the view.
+    readonly ContentControl _host = new() { ClipToBounds = true };
+    CancellationTokenSource? _motion;
     ObScreen? _screen;
     Step? _shownStep;
     bool _shownFinishing;
@@ -58,6 +69,8 @@
             Settings.Shared.PropertyChanged -= OnSettingsChanged;
             // Detaching also releases the front-state reporting role if this view held it.
             WatchWindow(null);
+            // A page that has been left has nothing to finish moving.
+            StopMotion();
         };
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
     }
@@ -103,11 +116,13 @@
             // animation alone.
             if (_shownFinishing) return;
             _shownFinishing = true;
+            // Read off the step being left, so it has to come before that step is cleared.
+            var finishEntry = EntryTo(null);
             // Clearing the shown step forces a full rebuild if the flow leaves finishing.
             _shownStep = null;
             _screen = null;
-            Background = OB.White;
-            _host.Content = Celebration(_animated);
+            var finish = new Border { Child = Celebration(_animated) };
+            Present(finish, finish, OB.White, finishEntry);
             return;
         }
 
@@ -121,15 +136,18 @@
             return;
         }
 
+        // Read off the step being left, so it has to come before the new one is noted.
+        var stepEntry = EntryTo(step);
         _shownStep = step;
         _screen = ObScreens.For(step, _animated);
         _root = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         _titleBar = new OnboardingTitleBar(step);
         _root.Children.Add(_titleBar);
-        Grid.SetRow(_screen, 1);
-        _root.Children.Add(_screen);
-        Background = BackgroundFor(step);
-        _host.Content = _root;
+        // The pane does the moving, so a screen keeps its own opacity and transform to itself.
+        var pane = new Border { Child = _screen };
+        Grid.SetRow(pane, 1);
+        _root.Children.Add(pane);
+        Present(_root, pane, BackgroundFor(step), stepEntry);
     }
 
     void RebuildChrome()
@@ -141,6 +159,73 @@
         _root.Children.Insert(0, _titleBar);
         Background = BackgroundFor(step);
     }
+
+    /// Where a pane starts its way in, as a sideways offset: positive from the right when
+    /// moving on, negative from the left when going back, zero when it should simply be
+    /// there. [next] is the step about to show, or null for the finish.
+    double EntryTo(Step? next)
+    {
+        // Nothing moves in a still view, in one not on screen yet, or with no step to leave.
+        if (!_animated || !IsLoaded || _shownStep is not { } previous) return 0;
+        // Asked on every move, so a change of the system setting counts from the next step.
+        if (!SystemAnimates()) return 0;
+        // Steps compare in the order they are declared; the finish always lies ahead.
+        return next is { } step && step < previous ? -EntryOffset : EntryOffset;
+    }
+
+    /// Puts [content] on show over its wash. With an entry offset, [pane] slides and fades
+    /// into place while the wash eases over; without one, both are there at once.
+    void Present(Control content, Control pane, IBrush wash, double entry)
+    {
+        // A step change in mid-motion drops the earlier motion instead of queueing behind it.
+        StopMotion();
+        if (entry != 0)
+            Transitions = new Transitions
+            {
+                new BrushTransition
+                {
+                    Property = BackgroundProperty,
+                    Duration = s_entryTime,
+                    Easing = new CubicEaseOut(),
+                },
+            };
+        Background = wash;
+        _host.Content = content;
+        if (entry == 0) return;
+        _motion = new CancellationTokenSource();
+        _ = Arrival(entry).RunAsync(pane, _motion.Token);
+    }
+
+    /// Settles whatever is still moving: the pane falls back to its resting place and the
+    /// wash to its final colour.
+    void StopMotion()
+    {
+        var motion = _motion;
+        _motion = null;
+        motion?.Cancel();
+        Transitions = null;
+    }
+
+    /// The pane's way in. It holds no value once it ends, so a finished or cancelled run
+    /// leaves the pane opaque and in place.
+    static Animation Arrival(double entry) => new()
+    {
+        Duration = s_entryTime,
+        Easing = new CubicEaseOut(),
+        Children =
+        {
+            new KeyFrame
+            {
+                Cue = new Cue(0d),
+                Setters = { new Setter(OpacityProperty, 0d), new Setter(TranslateTransform.XProperty, entry) },
+            },
+            new KeyFrame
+            {
+                Cue = new Cue(1d),
+                Setters = { new Setter(OpacityProperty, 1d), new Setter(TranslateTransform.XProperty, 0d) },
+            },
+        },
+    };
 
     /// Each step runs in the setting it's about, so the flow reads as one move from that
     /// place to the next instead of stepping between invented colours.
@@ -260,5 +345,18 @@
         return handle == IntPtr.Zero ? window.IsActive : GetForegroundWindow() == handle;
     }
 
+    /// Whether the learner's system wants animation at all (Windows' "Animation effects").
+    /// When the system gives no answer, motion stays on.
+    static bool SystemAnimates()
+    {
+        if (!OperatingSystem.IsWindows()) return true;
+        return !SystemParametersInfo(SpiGetClientAreaAnimation, 0, out var enabled, 0) || enabled;
+    }
+
+    const uint SpiGetClientAreaAnimation = 0x1042;
+
     [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
+
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
+    static extern bool SystemParametersInfo(uint action, uint param, out bool value, uint winIni);
 }
